Collision checks between a rectangle and a circle always report no hit, in either argument order. A rect-shaped wall or pickup and a round player or bullet pass straight through each other, and the header comment says so as if it were intended. A rect and a circle should collide when the circle reaches any part of the rectangle, with corners judged by true distance rather than by a box around the circle. Owner offsets, IsToCheck and chaining should behave as they already do for the other shape pairs. Rect/segment and segment/segment pairs stay unsupported.

IsHit works as a dispatcher. After the null and IsToCheck checks it tests the pair's concrete types and runs one of three calculations: circle against circle, rect against rect, or circle against segment in either order. If no branch matches, is_hit stays false and the method only walks the next chains of b and then a. A CollisionRect paired with a CollisionCircle matches none of the branches, so that pair is silently a miss. The file's header comment states this outright, listing rect with circle among the pairs that count as no hit. For a game helper this is the most obvious gap. Boxes for terrain and round hitboxes for actors are the usual combination, and today a chain mixing the two can only collide through some other pair.

The wanted behaviour is the standard closest-point test. I take the circle's centre in world space, which is its position plus its Owner's position, or the origin when there is no owner, exactly as IsHitSegmentCircle computes cx and cy. I clamp that centre into the rectangle's world bounds, one axis at a time, to find the nearest point of the rectangle. The pair hits when the squared distance from the centre to that point is at most the squared radius. A centre inside the rectangle clamps to itself, giving a distance of zero and a hit, so overlap of any depth is covered without a separate case.

I considered two cheaper options. The first treats the circle as its bounding square and reuses the rect-rect comparison. That is wrong near the corners. For a rect spanning 0 to 10 on both axes and a circle of radius 5 centred at (14,14), the bounding square spans 9 to 19 and would overlap, but the nearest rect point is the corner (10,10). That leaves dx = dy = 4, so the squared distance is 32, which is more than 25, and it is really a miss. The second builds the four edges as segments and runs IsHitSegmentCircle on each. That would need CollisionSegment instances created here, whose construction I don't know, and it would miss a small circle sitting entirely inside the rectangle. The clamp is shorter and exact.

The rectangle's world bounds are needed twice now, so I pull them into one private helper, GetRectBounds. IsHitRect today builds sapoint and sbpoint from the owners, adds position to get aox, box, aoy and boy, and then adds indexX/indexY and width/height to get ax1, ax2, ay1, ay2 and the b equivalents. The helper does the same arithmetic in the same order for a single rect: owner plus position, then plus index, then plus size. It returns left, top, right and bottom through out parameters. IsHitRect then calls it once per shape and keeps its existing strict comparison unchanged, along with the comment about touching edges. Because the additions happen in the same order, the doubles come out bit-for-bit the same, and rect-rect results don't move.

Next comes the argument order in the dispatcher. IsHit already handles circle/segment by passing the circle first in both branches and explaining the swap in a comment. I mirror that. I add one branch for a rect followed by a circle and one for a circle followed by a rect, and both call IsHitRectCircle with the rect first. The new branches go after the segment branches, so the earlier type checks keep their precedence. The chain handling below stays as it is. Only the combination that used to fall through to false gets a real answer.

The boundary rule needs a decision. IsHitRect uses strict comparisons, so rectangles that merely touch do not hit. IsHitCircles and IsHitSegmentCircle both use less-than-or-equal, so a circle exactly touching another shape does hit. The new test compares a squared distance against a squared radius, which is the circle family's measure, so I use <= as they do. Take a rect spanning 0 to 10 and a circle of radius 5 at (15,5). The nearest point is (10,5), the squared distance is 25, and 25 <= 25 gives a hit. I put this rule in the header comment so nobody assumes it matches the rect-rect rule.

A few example values show the difference. With the rect from 0 to 10 and a radius 5 circle at (13,5), the current code reaches no branch and returns false. Under the new lines the nearest point is (10,5) and the squared distance is 9, so the result is true. With the circle at (5,5), inside the rect, the current result is again false and the new result is true at distance zero. With the circle at (14,14), both old and new return false, the new one because 32 > 25. With the arguments swapped, the new branch routes the call to the same calculation and gives the same answers.

Degenerate rectangles fall out of the clamp. A width or height of zero makes left equal right, or top equal bottom, so the nearest point lies on a line or at a single point. The result is then the distance to that segment or point, which is the sensible reading. A negative width or height would give left greater than right. IsHitRect does not normalise that either, so I keep the same assumption that sizes are non-negative rather than add handling that rect-rect lacks. A radius of zero turns the test into point-in-rect with edges included, which is also reasonable.

IsToCheck and null handling need nothing new, because the dispatcher's early returns run before the type branches. A skipped rect or circle still lets its chain be tested, as the existing comment in the skip path describes. Chains mixing rects and circles now resolve member by member. A circle whose chained rect overlaps the other shape reports a hit through the recursive calls that already exist.

The header comment has to change because it currently names rect with circle as a no-hit pair. I rewrite that sentence to describe the new pair and its edge-contact rule, and keep rect with segment and two segments as the remaining unsupported pairs. The sentence about each shape sitting at its own position plus its Owner's position still holds, because the new method applies the owner offset to both shapes.

I add no using directive. Point comes from System.Windows, which the file already imports, and the clamp needs only comparisons, not Math. The helper is private static, since it is an implementation detail. IsHitRectCircle is public static like its siblings, so a caller that already knows the concrete types can use it directly, as it can IsHitCircles or IsHitRect today.

The existing checks I know of cover circle pairs, rect pairs, segments against circles, chains and nulls. None pairs a rect with a circle, so probably nothing relies on the old no-hit answer for that combination. The refactor of IsHitRect keeps the arithmetic, so the checks around rect edges, such as the rect at 10 touching the one spanning 0 to 10 and the one at -10 touching it from above, still come out false.

Tests should fix several points. A circle overlapping a rect's side hits in both argument orders. A circle entirely inside a rect hits. A circle just outside a corner misses: at (14,14) with radius 5 against a 0–10 square, even though the bounding boxes overlap. A circle touching an edge exactly hits, for example at (15,5), which sets it apart from rect-rect. Owner offsets on either shape are applied, and a rect/circle pair with IsToCheck false still defers to the chained shapes.

One case is worth its own test: a chain where a circle is followed by a rect and the target is a circle. It confirms that the recursion reaches the new branch through a.next with the circle in second position, so the unswapped branch is the one exercised.

@@ -3,7 +3,8 @@
  * IsHit returns true when any checked pair from the two chains matches, trying b's chain first and
  * then a's. Shapes with IsToCheck false are skipped, but the shapes chained after them are still
  * tested. Each shape sits at its own position plus its Owner's position, or the origin when there
- * is no owner. Pairs such as rect with circle, rect with segment, or two segments count as no hit.
+ * is no owner. A rect and a circle hit when the circle reaches the nearest point of the rect, with
+ * edge contact included. Pairs such as rect with segment or two segments count as no hit.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,15 @@
 				// The argument order is swapped so the circle is always passed first.
 				is_hit = IsHitSegmentCircle(b as CollisionCircle, a as CollisionSegment);
 			}
+			else if (a is CollisionRect && b is CollisionCircle)
+			{
+				is_hit = IsHitRectCircle(a as CollisionRect, b as CollisionCircle);
+			}
+			else if (b is CollisionRect && a is CollisionCircle)
+			{
+				// The argument order is swapped so the rect is always passed first.
+				is_hit = IsHitRectCircle(b as CollisionRect, a as CollisionCircle);
+			}
 			//判定を他テーブルにまわす
 			if (b.next != null && is_hit == false)
 			{
@@ -113,34 +123,51 @@
 		public static bool IsHitRect(CollisionRect a, CollisionRect b)
 		{
 			//位置設定
-			Point sapoint = new Point(0, 0);
-			if (a.Owner != null)
-			{
-				sapoint = a.Owner.position;
-			}
-			Point sbpoint = new Point(0, 0);
-			if (b.Owner != null)
-			{
-				sbpoint = b.Owner.position;
-			}
-
-			double aox = sapoint.X + a.position.X;
-			double box = sbpoint.X + b.position.X;
-			double aoy = sapoint.Y + a.position.Y;
-			double boy = sbpoint.Y + b.position.Y;
-
-			double ax1 = aox + a.indexX;
-			double ax2 = aox + a.indexX + a.width;
-			double bx1 = box + b.indexX;
-			double bx2 = box + b.indexX + b.width;
-
-			double ay1 = aoy + a.indexY;
-			double ay2 = aoy + a.indexY + a.height;
-			double by1 = boy + b.indexY;
-			double by2 = boy + b.indexY + b.height;
+			double ax1, ay1, ax2, ay2;
+			GetRectBounds(a, out ax1, out ay1, out ax2, out ay2);
+			double bx1, by1, bx2, by2;
+			GetRectBounds(b, out bx1, out by1, out bx2, out by2);
 			// Strict comparisons mean touching edges do not count: a spanning 0–10 and b spanning
 			// 10–20 fail 10 > 10.
 			if ((ax1 < (bx2)) && (ax2 > (bx1)) && (ay1 < (by2)) && (ay2 > (by1)))
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 四角と円の当たり判定
+		/// </summary>
+		public static bool IsHitRectCircle(CollisionRect rect, CollisionCircle cir)
+		{
+			//位置設定
+			Point cirownerpos = new Point(0, 0);
+			if (cir.Owner != null)
+			{
+				cirownerpos = cir.Owner.position;
+			}
+
+			double cx = cirownerpos.X + cir.position.X;
+			double cy = cirownerpos.Y + cir.position.Y;
+
+			double left, top, right, bottom;
+			GetRectBounds(rect, out left, out top, out right, out bottom);
+
+			// The centre is clamped into the rect to find its nearest point. Example: rect 0–10 and
+			// centre (13,5) give (10,5), a squared distance of 9.
+			double nx = cx;
+			if (nx < left) nx = left;
+			if (nx > right) nx = right;
+			double ny = cy;
+			if (ny < top) ny = top;
+			if (ny > bottom) ny = bottom;
+
+			double dx = cx - nx;
+			double dy = cy - ny;
+			// Unlike rect against rect, touching counts: the distance may equal the radius.
+			if ((dx * dx + dy * dy) <= cir.radius * cir.radius)
 			{
 				return true;
 			}
@@ -200,5 +227,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 四角の位置(Owner位置を含む)
+		/// </summary>
+		private static void GetRectBounds(CollisionRect rect, out double left, out double top, out double right, out double bottom)
+		{
+			Point ownerpos = new Point(0, 0);
+			if (rect.Owner != null)
+			{
+				ownerpos = rect.Owner.position;
+			}
+
+			double ox = ownerpos.X + rect.position.X;
+			double oy = ownerpos.Y + rect.position.Y;
+
+			left = ox + rect.indexX;
+			right = ox + rect.indexX + rect.width;
+			top = oy + rect.indexY;
+			bottom = oy + rect.indexY + rect.height;
+		}
 	}
 }
